The grouped actor list can only summarise the whole link table. FilterList takes a page, a page size and a sort, so a caller who wants the actors and their usage counts for just some of the links, say one movie's, cannot get them, nor a total to page by. Let FilterList and GetFilterRecordCount on the Actor class also accept a condition on the link rows. The usage counts should then cover matching links only, and the conditional total should agree with the conditional list. Existing calls must keep their present results, and IActor stays as it is.

FilterList gives one row for each P1998_12_121 value that joins to O1998_5, with COUNT(*) as the number of link rows in the group. Its signature carries page, pageSize and sort, and its opening comment says outright that no condition is taken and all link rows are grouped. The FROM text goes straight from the join into GROUP BY with no WHERE between them. Whatever the caller wants to look at, the numbers always describe the entire link table.

A caller cannot repair this afterwards. Once the rows are grouped, the result says how many links an actor has but not which movies they belong to, so dropping rows from the returned table cannot bring the counts down to the links of interest. The restriction has to reach the database before the grouping happens, which means a WHERE on the link rows and not a HAVING or a pass over the DataTable.

The total has the same gap and one more wrinkle. GetFilterRecordCount counts distinct P1998_12_121 values in the bare link table, without the O1998_5 join, and its own comment admits that it can exceed what FilterList returns when a value has no joined row. If I only hung a WHERE on that statement, a conditional pager could still promise rows that the list never delivers. So the conditional total has to read from the same join as the list.

The obvious shape is an overload of each method. The three-argument FilterList stays public with its signature intact and passes a null condition on to a four-argument one, which places condition before sort. The arities differ, so no present call becomes ambiguous. Changing the existing signature is not an option: Actor implements IActor, and that interface probably declares the three-argument form, so altering it would break both the implementation and its callers. The other link classes, Director and Tag, also expose a three-argument FilterList, and keeping this one in place leaves them all callable alike.

For the query itself I want one source for the FROM and WHERE text, because the list and its total agree only as long as they read the same rows. A private BuildFilterSource takes the condition and returns the join plus, when there is one, the WHERE clause. FilterList appends the result where it appends the join today, and the new count puts it inside its DISTINCT subquery. Writing the join out twice would work on the first day, but any later change to one copy would quietly bring back the mismatch.

The condition goes through ParseCondition, the inherited helper, with the alias vtr, since that is the name the link table has in this query. I give it a builder holding only the WHERE text and never the join, so it has no chance to rewrite the column names in the ON clause. The helper probably qualifies columns with the alias it is handed and may add parameters for values; that is worth confirming in OleDbBase. Because it may add parameters, BuildFilterSource clears Command.Parameters before calling it, so nothing left from an earlier call can fill a placeholder belonging to this one. OleDb binds by position, which makes a stray leading parameter a wrong answer and not just clutter.

Take three links: movie A with actors 1 and 2, and movie B with actor 2, where both actors have their O1998_5 row. Today the only possible grouped list has two rows, actor 2 with a count of 2 and actor 1 with a count of 1, and the total is 2. With a condition that selects movie B, the new list has a single row, actor 2 with a count of 1, and the conditional total is 1. With a condition that selects movie A, both actors appear with a count of 1 each and the total is 2.

Now add a fourth link, from movie B to an actor 3 that has no O1998_5 row. The parameterless GetFilterRecordCount gives 3, while FilterList still returns two rows. I leave that alone, since existing callers are entitled to the number they get today. The conditional total for movie B stays at 1, because actor 3 drops out in the join exactly as it does in the list.

That leaves the question of what an empty condition means for the new count. I let it count every joined group, which is 2 in this example, and so differ from the parameterless call. Sending it to the old statement would make the overload agree with its list for every condition except an empty one, which is a nasty exception to carry. Comments on both forms state the difference, so a reader choosing between them does not have to work it out from the SQL.

For existing list calls the statement does not change. A null or empty condition adds no WHERE, so the FROM text is the same as now and GROUP BY follows directly after it. The one difference on that path is that parameters left on the shared Command are now cleared first, and this query has no placeholder that could have used them. The column positions are untouched as well, so COUNT(*) stays seventh in the select list.

Callers who hold an Actor through IActor do not gain the new forms, because the interface is declared elsewhere and I am not widening it here; its other implementers, if there are any, would have to follow. The header comment and FilterList's opening comment both describe grouping without a condition, so they need to mention the new ability. Otherwise the file would contradict itself.

A test should use a small database with the four links above. It should pin the unconditional list and total at their present values, check rows and counts for each movie condition, and check that the conditional total equals the number of rows in an unpaged conditional list, with the orphan link present. It should also run a conditional call directly after a method that leaves a parameter behind, so that the clearing is exercised, and include a condition that matches nothing, which should give an empty table and a total of 0.

@@ -5,7 +5,8 @@
  * and each normal return path closes the reader it opened. GetInnerIDFromGuid, GetGuidFromInnerID
  * and Get find rows by the guid column P1998_12_118 or the inner id P1998_12_119. List and
  * GetRecordCount join each row to O1998_5 through P1998_12_121, while FilterList and
- * GetFilterRecordCount group rows by that column. Paged reads ask for a TOP window and then skip
+ * GetFilterRecordCount group rows by that column. Those two also have a form that takes a
+ * condition on the link rows, applied before grouping. Paged reads ask for a TOP window and then skip
  * the leading rows in a loop.
  */
 using System;
@@ -348,9 +349,24 @@
             /// <returns>Movie.Actor对象数据列表</returns>
             public DataTable FilterList(int page, int pageSize, string sort)
             {
+                // No condition is passed on, so all link rows are grouped.
+                return FilterList(page, pageSize, null, sort);
+            }
+
+            /// <summary>
+            /// 遍历满足条件的Movie.Actor对象列表
+            /// </summary>
+            /// <param name="page">起始页码</param>
+            /// <param name="pageSize">每页记录数</param>
+            /// <param name="condition">条件表达式</param>
+            /// <param name="sort">排序表达式</param>
+            /// <returns>Movie.Actor对象数据列表</returns>
+            public DataTable FilterList(int page, int pageSize, string condition, string sort)
+            {
                 // Returns one row per P1998_12_121 value that joins to O1998_5. Each row holds the
                 // joined columns plus COUNT(*), the number of link rows in that group, stored as
-                // P1998_12_125. No condition is taken, so all link rows are grouped.
+                // P1998_12_125. The condition picks link rows before they are grouped, so COUNT(*)
+                // covers the matching rows only. A null or empty condition groups all link rows.
                 var objects = new DataTable();
                 objects.Columns.Add("P1998_12_122", MapCSType("P1998_12_122"));
                 objects.Columns.Add("P1998_12_123", MapCSType("P1998_12_123"));
@@ -384,7 +400,7 @@
                 sqlBuilder.Append(",t." + MapColumn("P1998_5_50"));
                 sqlBuilder.Append(",COUNT(*)");
                 sqlBuilder.Append(",t." + MapColumn("P1998_5_38"));
-                sqlBuilder.Append(" FROM " + MapTable("O1998_12") + " AS vtr INNER JOIN " + MapTable("O1998_5") + " AS t ON t." + MapColumn("P1998_5_37") + "=vtr." + MapColumn("P1998_12_121"));
+                sqlBuilder.Append(BuildFilterSource(condition));
                 // Every selected column except COUNT(*) also appears in GROUP BY, as a grouped
                 // query requires. The ORDER BY built above is appended last.
                 sqlBuilder.Append(" GROUP BY vtr." + MapColumn("P1998_12_121") + ",t." + MapColumn("P1998_5_42", Lang) + ",t."
@@ -434,14 +450,52 @@
             }
 
             /// <summary>
+            /// 生成过滤查询的FROM和WHERE子句
+            /// </summary>
+            /// <param name="condition">条件表达式</param>
+            /// <returns>FROM和WHERE子句</returns>
+            private string BuildFilterSource(string condition)
+            {
+                // FilterList and the conditional GetFilterRecordCount both read from this source,
+                // so the total always describes the same rows as the list. Parameters left by an
+                // earlier call are cleared before ParseCondition sees the new condition.
+                Command.Parameters.Clear();
+                var condition1 = new StringBuilder();
+                // Only the WHERE text is handed to ParseCondition, with the alias vtr that the
+                // link table has here. The join is added afterwards and is never parsed.
+                if (!string.IsNullOrEmpty(condition))
+                {
+                    condition1.Append(" WHERE " + condition);
+
+                    ParseCondition(condition1, "vtr");
+                }
+                return " FROM " + MapTable("O1998_12") + " AS vtr INNER JOIN " + MapTable("O1998_5") + " AS t ON t." + MapColumn("P1998_5_37") + "=vtr." + MapColumn("P1998_12_121") + condition1;
+            }
+
+            /// <summary>
             /// 获得Movie.Actor对象过滤的总数
             /// </summary>
             public int GetFilterRecordCount()
             {
                 // Counts distinct P1998_12_121 values across the whole link table without the
                 // O1998_5 join. It can therefore exceed the number of rows FilterList returns when
-                // some values have no joined row.
+                // some values have no joined row. The overload that takes a condition counts
+                // through the join instead.
                 Command.CommandText = "SELECT COUNT(*) FROM (SELECT DISTINCT " + MapColumn("P1998_12_121") + " FROM " + MapTable("O1998_12") + ")";
+                return System.Convert.ToInt32(Command.ExecuteScalar());
+            }
+
+            /// <summary>
+            /// 获得满足条件的Movie.Actor对象过滤的总数
+            /// </summary>
+            /// <param name="condition">条件表达式</param>
+            /// <returns>Movie.Actor对象过滤的总数</returns>
+            public int GetFilterRecordCount(string condition)
+            {
+                // Counts the groups that FilterList returns for the same condition, without paging.
+                // A null or empty condition counts every joined group, which can be fewer than the
+                // parameterless overload reports.
+                Command.CommandText = "SELECT COUNT(*) FROM (SELECT DISTINCT vtr." + MapColumn("P1998_12_121") + BuildFilterSource(condition) + ")";
                 return System.Convert.ToInt32(Command.ExecuteScalar());
             }
 
